currentDictionary always returns the first language, so the other translations held by each entry can never be shown through it. Let callers choose the language by its position, with the first remaining the default, and use the first-language text wherever a translation is missing or empty.

The currentDictionary getter loops over LocalizedTexts and stores entry.texts[0] under each ID. The position is fixed at zero, so an entry whose texts are "Night" and "Noche" always yields "Night", and nothing lets a caller ask for the second one. The data is already there; only the choice is missing.

I want that choice to be a zero-based position into texts, because that is how the getter already addresses a language. Choosing by language name would need names to match against, and the loop only has the ID and the texts of each entry. The setting is static because the managed object is only a wrapper: a value held on one wrapper could be lost if another later stands for the same native object. A negative position can never mean a language, so it is refused with ArgumentOutOfRangeException when it is set, not later when the dictionary is read.

A position beyond the end of texts is different, since entries may carry differing numbers of texts. Game code reads LM.currentDictionary["time.night"] directly, so dropping an untranslated ID would make that lookup throw. Falling back to texts[0] keeps every key present. With position 1, "Night" and "Noche" give "Noche", while an entry holding only "Night", or "Night" and an empty string, gives "Night". At the default of 0 all of these give "Night", as they do now. On duplicate IDs the later entry still wins, even when it has to fall back.

The getter builds a new dictionary on each read, so a changed position takes effect on the next read, but a dictionary someone has kept does not change. Tests should pin down the default, a translated entry, a short entry, an empty translation and the refusal of -1. Whether the native side keeps a language setting of its own, which this one would not follow, still has to be checked.

@@ -121,7 +121,23 @@
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
-	/// <summary>The texts of the current (first) language by ID, from the entries ReadCSV parsed.</summary>
+	private static int languageIndex;
+
+	/// <summary>
+	/// Zero-based position, within each entry's texts, of the language currentDictionary returns;
+	/// the default 0 is the first language. Static, so the choice does not hang on one wrapper.
+	/// </summary>
+	public static int currentLanguage
+	{
+		get { return languageIndex; }
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+			languageIndex = value;
+		}
+	}
+
+	/// <summary>The texts of the current language by ID, from the entries ReadCSV parsed.</summary>
 	public System.Collections.Generic.Dictionary<string, string> currentDictionary
 	{
 		get
@@ -131,7 +147,12 @@
 			if (LocalizedTexts == null) ReadCSV();
 			System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
 			// On duplicate IDs the later entry wins: rows "a,x" then "a,y" leave a mapped to y.
-			foreach (LocalizedText entry in LocalizedTexts) texts[entry.ID] = entry.texts[0];
+			foreach (LocalizedText entry in LocalizedTexts)
+			{
+				// A missing or empty translation falls back to the first language.
+				string text = languageIndex < entry.texts.Count ? entry.texts[languageIndex] : null;
+				texts[entry.ID] = string.IsNullOrEmpty(text) ? entry.texts[0] : text;
+			}
 			return texts;
 		}
 	}
